Code that listens for text changes on the normalizing wrapper is handed the wrapped source as the event's sender, not the wrapper it subscribed to. A handler that reads the text back through the sender therefore bypasses normalization, and one that compares the sender with its own object finds no match. Subscribers should receive the wrapper as sender, with the same event data as today, and the source must not hold on to a wrapper nobody is listening to.

The wrapper exists so that a consumer can treat it as an IGetText whose text is normalized, as its summary says. Its TextChanged event does not keep to that. Both accessors forward the delegate straight to the wrapped source, so the source calls the subscriber directly and passes whatever sender it uses, normally itself. The comment above the accessors says as much. A handler that casts the sender to IGetText and asks it for text then gets the raw source, and the normalization is skipped without any sign of it.

To change the sender, the wrapper has to stand between the source and its subscribers. I keep the subscribers in a private delegate, attach one handler of the wrapper's own to the source, and have that handler raise the stored delegate with this as sender and the same TextChangedEventArgs instance. Wrapping each incoming delegate in a lambda is the tempting shorter route, but removal would then need a map from original to wrapped delegate, because a fresh lambda never equals the one that was added.

Attaching to the source in the constructor would be simpler still, but it would make the source reference every wrapper ever built on it, even one with no listeners. ScriptureEditorControl creates a wrapper around a getText and a whitespace setting from its view, so several short-lived wrappers over one source are probably possible. Today the source holds only actual subscribers, and I want to keep that property. So the wrapper attaches when its first subscriber arrives and detaches when the last one leaves.

Take a source S, a wrapper W around it, and a handler H added through W. When S raises the event with itself as sender and arguments e, H currently receives (S, e); afterwards it receives (W, e). If H is then removed through W, S ends up with no reference to W or H, as it does now. With H1 and H2 both added through W, S holds one handler instead of two, and removing H1 leaves H2 still notified.

The edge cases sit in the accessors. Adding null does nothing useful today and must not attach the wrapper, so the first-subscriber check also looks at the value. Removing a handler that was never added leaves the stored delegate as it was, and if that is empty, detaching again from the source is harmless. The check and the attachment have to happen together, or two threads subscribing at once could attach twice and deliver every change twice, so both accessors take a private lock. Raising copies the delegate and calls it outside the lock, so a handler may unsubscribe itself without trouble. One small shift in order remains: subscribers of the wrapper now run together, at the position where the wrapper first attached, relative to anything attached directly to the source.

A test should use a fake source and pin down that the sender is the wrapper, that the arguments are the same instance, that two subscribers are each called once per change, and that the source has no handlers left after the last removal. It still has to be checked whether any existing handler compares the sender with the wrapped source, since such a comparison would stop matching.

@@ -5,13 +5,16 @@
     /// <summary>
     /// This wrapper class returns normalized Scripture text from a corresponding IGetText
     /// implementation. Normalized text has one space between each word and paragraph-style
-    /// USFM markers are each on their own paragraph.
+    /// USFM markers are each on their own paragraph. Changes in the wrapped text are announced
+    /// with this wrapper as the sender, so text read back through the sender is normalized too.
     /// </summary>
     internal class NormalizingGetText : IGetText
     {
         private readonly IGetText getText;
         private readonly ScrText scrText;
         private readonly bool preserveWhitespace;
+        private readonly object subscriptionLock = new object();
+        private EventHandler<TextChangedEventArgs> textChanged;
 
         public NormalizingGetText(IGetText getText, ScrText scrText, bool preserveWhitespace)
         {
@@ -44,10 +47,36 @@
         /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged
         {
-            // Subscribers are attached straight to the wrapped source, so the sender they receive
-            // is that source, not this wrapper.
-            add { getText.TextChanged += value; }
-            remove { getText.TextChanged -= value; }
+            // The wrapped source is only listened to while this wrapper has subscribers, so the
+            // source does not keep an unused wrapper alive.
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    if (textChanged == null && value != null)
+                        getText.TextChanged += GetText_TextChanged;
+                    textChanged += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    textChanged -= value;
+                    if (textChanged == null)
+                        getText.TextChanged -= GetText_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in the wrapped source on to the subscribers of this wrapper.
+        /// </summary>
+        private void GetText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            EventHandler<TextChangedEventArgs> handler = textChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
